The pillar left behind by Gigantic Nova is meant to burn a 40 m column, but it does this with a stack of separate spheres that only touch along the centre line. That leaves two problems. Enemies standing off-centre between two layers are not hit at all. A tall enemy, usually a boss, that spans several layers is hit once per layer on every tick, so it takes several times the damage and proc triggers a small enemy takes. The column should be solid over its whole height, and each enemy inside should be struck exactly once per tick, however tall it is.

Today the pillar's FixedUpdate waits for tickTimer to run out. It then loops y from 0 while y is at most 40, stepping by radius * 2, and fires one BlastAttack per step. Each blast is centred at the base plus y metres and has the pillar's radius, no falloff, no base force, an upward bonus force of 600 and proc 0.2. Explode sets the radius to half the explosion radius, and the explosion radius is 18 * BlastScaleFor(scale) * AreaMult(owner). With both factors at 1 the pillar radius is 9, so the loop fires spheres at heights 0, 18 and 36, and they reach from 9 m below the base to 45 m above it.

The first problem is the spacing. With a step of exactly two radii, neighbouring spheres touch only at a single point on the axis. Take a point 9 m up and 8 m out from the axis. Its distance to the sphere centred at 0 is the square root of 81 + 64, about 12.04 m, and the same to the sphere at 18. Both are more than 9, so the point lies in neither sphere, even though it sits well inside the radius the pillar is supposed to burn. The pillar really burns a stack of beads with pinched waists, not a column.

The second problem is that every sphere is its own BlastAttack. A BlastAttack deals with each body once per attack, but nothing links one attack to the next. A champion whose hurtboxes reach from the ground past 18 m is inside two spheres, or three if it reaches 27 m, so each tick it takes damagePerTick two or three times. It also runs on-hit procs two or three times at 0.2 each. The comment in Explode already counts damage "per sphere", which admits the issue. The total damage of the pillar therefore depends on the victim's height and not on the attack, and it rewards exactly the targets the fuse logic in the projectile already goes after.

There is also a quieter hazard in the same loop. The step is radius * 2, so a radius of 0 would never move y and the loop would never end. A very small radius would fire a huge number of blasts per tick. The radius comes from a product of multipliers the pillar does not control, so the loop's safety depends on values found elsewhere.

I want one query per tick that covers the whole column and then hits each body once. A vertical capsule from the base to 40 m up with the pillar's radius is the exact shape the comments describe. It has no gaps, and its size no longer depends on how radius divides into 40. Physics.OverlapCapsule lives in UnityEngine, which the file already uses, and it takes the same layer mask argument that TouchingBoss already passes to OverlapSphere. I will query LayerIndex.entityPrecise.mask in the same way, and keep the 40 m as a named constant beside Duration so the header comment and the code agree.

Collecting the colliders is not enough, because one body has several hurtboxes and the capsule will return many of them. I will keep a reusable HashSet of HealthComponent on the pillar, clear it at the start of each tick, and hit a body only when adding it to the set succeeds. That is the part that guarantees one hit per target per tick. Reusing the set avoids building a new collection four times a second. The set needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

I also considered keeping the BlastAttack loop and only shrinking the step to close the gaps, for example to the radius instead of twice it. That makes the multi-hit problem worse, since more overlapping spheres means even more hits on tall bodies. Firing a single BlastAttack centred halfway up with a 20 m radius would give one hit per body, but it would burn a sphere 40 m wide instead of a thin column and hit things far to the side. So the capsule plus manual damage is the only option that fixes both problems without changing the shape.

Dealing damage by hand means I have to match what each BlastAttack did. I will build a DamageInfo with the owner as attacker, the pillar as inflictor, damagePerTick as the damage, the stored crit, proc 0.2, DamageType.Generic, the default colour and a force of Vector3.up * 600. A BlastAttack with no base force and no falloff probably applied just the bonus force, so the push stays the same. After TakeDamage I will call GlobalEventManager's OnHitEnemy and OnHitAll. That keeps item procs working as they did through the blasts, now once per body instead of once per layer.

Filtering has to stay as close as possible to the old behaviour. Each blast took its team from the owner and used NeverHitSelf. I will read the owner's team once per tick and let FriendlyFireManager.ShouldSplashHitProceed decide, which is probably the same check BlastAttack applies to splash hits, so friendly-fire rules still work. I will skip hurtboxes that have no healthComponent, bodies that are already dead, and the owner's own body. The existing check that destroys the pillar as soon as its owner is gone stays in place, so owner is always valid when the team is read.

The tick schedule does not change. tickTimer still starts at 0, so the first burn happens on the first fixed tick and then every 0.25 s, until age reaches Duration or the owner disappears. The damage number per hit does not change either: it is still 6% of the projectile damage, with the same crit roll.

Three comments have to follow the new behaviour. The file header says the pillar blasts a column of spheres. The comment above the explosion radius says the pillar burns in 9 m spheres. The damagePerTick comment counts six or seven ticks per sphere. All three will describe a solid column and hits per target instead.

Two examples show the difference. Take a large champion that stands on the blast point with hurtboxes up to 25 m, at scale and area multiplier 1. Today the spheres at 0 and 18 both reach it, so each tick deals 2 × damagePerTick and procs twice. With the capsule, the first hurtbox found puts the body in the set, and the rest are skipped, so it takes exactly damagePerTick once. The second example is a small enemy 8 m off the axis at 9 m height, for instance one launched by the main blast. Today no sphere reaches it. With the capsule its distance to the axis is 8, which is less than 9, so it is burned.

A test should place a tall dummy spanning the full column and check exactly one damage event per tick. It should place a dummy at 9 m height and 8 m out and check that it is hit. It should place an ally inside the capsule, and the owner's own body, and check that neither is hit. It should check that the pillar still ends after 1.5 s. It should also use a near-zero radius, which now runs one capsule query per tick instead of firing a huge number of blasts.

@@ -4,10 +4,11 @@
  * the server it blasts a small sphere every 0.25 s along its path. It detonates when its sphere
  * overlaps world geometry that is not part of a character, or when a fuse runs out; that fuse
  * starts the first time it overlaps an enemy champion. Explode fires the full blast and leaves a
- * GiganticNovaPillar, which for 1.5 s blasts a column of spheres above that point and then
- * destroys itself.
+ * GiganticNovaPillar, which for 1.5 s burns a 40 m column above that point, striking each enemy
+ * inside it once per tick, and then destroys itself.
  */
 using BepInEx;
+using System.Collections.Generic;
 using FaintAnimeUtilities;
 using EntityStates;
 using RoR2;
@@ -175,7 +176,7 @@
             exploded = true;
 
             // With a blast scale and area multiplier of 1 this is 18 m, and the pillar then burns
-            // in 9 m spheres.
+            // a column 9 m in radius.
             float radius = 18f * GiganticNova.BlastScaleFor(scale) * FighterUtil.AreaMult(owner);
             Vector3 at = transform.position;
 
@@ -192,7 +193,7 @@
             pillar.owner = owner;
             pillar.radius = radius * 0.5f;
             // Each tick deals 6% of the projectile damage; at 0.25 s ticks over 1.5 s that is six
-            // or seven ticks per sphere.
+            // or seven hits per target, however tall it is.
             pillar.damagePerTick = projectileDamage.damage * 0.06f;
             pillar.crit = projectileDamage.crit;
 
@@ -234,6 +235,11 @@
         /// </summary>
         private const float Duration = 1.5f;
 
+        /// <summary>
+        /// Height of the burning column above its base, in metres.
+        /// </summary>
+        private const float Height = 40f;
+
         public GameObject owner;
         public float damagePerTick;
         public bool crit;
@@ -245,6 +251,11 @@
         private float age;
         private float tickTimer;
 
+        /// <summary>
+        /// Bodies already struck during the current tick; cleared at the start of every tick.
+        /// </summary>
+        private readonly HashSet<HealthComponent> burned = new HashSet<HealthComponent>();
+
         private void FixedUpdate()
         {
             age += Time.fixedDeltaTime;
@@ -263,28 +274,54 @@
 
             tickTimer = 0.25f;
 
-            // Burns the whole column up to 40 m, not just its base.
-            for (float y = 0f; y <= 40f; y += radius * 2f)
-            {
-                // There is no base force, but every hit pushes upward with a bonus force of 600,
-                // at proc 0.2.
-                new BlastAttack()
-                {
-                    attacker = owner,
-                    inflictor = gameObject,
-                    teamIndex = TeamComponent.GetObjectTeam(owner),
-                    baseDamage = damagePerTick,
-                    baseForce = 0f,
-                    bonusForce = Vector3.up * 600f,
-                    position = transform.position + Vector3.up * y,
-                    radius = radius,
-                    falloffModel = BlastAttack.FalloffModel.None,
-                    procCoefficient = 0.2f,
-                    crit = crit,
-                    damageType = DamageType.Generic,
-                    attackerFiltering = AttackerFiltering.NeverHitSelf
-                }.Fire();
-            }
+            BurnColumn();
+        }
+
+        // Burns the whole column up to Height in one capsule, so there are no gaps between layers
+        // and a tall body is struck once per tick however much of the column it fills.
+        private void BurnColumn()
+        {
+            Vector3 bottom = transform.position;
+            Vector3 top = bottom + Vector3.up * Height;
+            TeamIndex team = TeamComponent.GetObjectTeam(owner);
+
+            burned.Clear();
+
+            foreach (Collider c in Physics.OverlapCapsule(bottom, top, radius, LayerIndex.entityPrecise.mask))
+            {
+                HurtBox hb = c.GetComponent<HurtBox>();
+                if (!hb) continue;
+
+                HealthComponent hc = hb.healthComponent;
+                if (!hc || !hc.alive || hc.gameObject == owner) continue;
+                if (!FriendlyFireManager.ShouldSplashHitProceed(hc, team)) continue;
+
+                // One hit per body per tick, at the first of its hurtboxes found.
+                if (!burned.Add(hc)) continue;
+
+                Burn(hc, hb.transform.position);
+            }
+        }
+
+        // There is no outward force, but every hit pushes upward with a force of 600, at proc 0.2.
+        private void Burn(HealthComponent hc, Vector3 position)
+        {
+            DamageInfo info = new DamageInfo()
+            {
+                attacker = owner,
+                inflictor = gameObject,
+                damage = damagePerTick,
+                crit = crit,
+                position = position,
+                force = Vector3.up * 600f,
+                procCoefficient = 0.2f,
+                damageType = DamageType.Generic,
+                damageColorIndex = DamageColorIndex.Default
+            };
+
+            hc.TakeDamage(info);
+            GlobalEventManager.instance.OnHitEnemy(info, hc.gameObject);
+            GlobalEventManager.instance.OnHitAll(info, hc.gameObject);
         }
     }
 }
